DescriptorBuilder always fills the content DTO from all four VESA descriptor slots. A caller interested in one or two slots, say to show only the slot being worked on, still gets entries for the others and has to filter them out of the shared list afterwards. Let a caller state, when creating the builder, which slots it should cover. Entries must still come out in slot order, however the slots were requested, and naming a slot twice must not duplicate its entries. Existing code that creates the builder without a choice must keep getting all four slots.

Build calls BuildDescriptor four times with fixed arguments, Descriptor1 through Descriptor4, and then returns the DTO. The constructor accepts only the DTO and the EDID, so nothing a caller supplies can influence which slots are visited. That is the whole cause of the gap: the set of slots is written into the method body as four statements, and the only way to get fewer is to build everything and discard the surplus.

Discarding afterwards is awkward because the builder works on a DTO that it was given. According to the header comment, the builders append to VESABlock.Descriptors and the same instance is mutated throughout. A caller that wants slot 2 alone therefore has to clean up a list that other code may share, and has to know how each kind of entry records its slot. Choosing before anything is appended avoids that entirely.

I put the choice on the constructor and not on Build. The class implements IEDIDContentDTOBuilder, and Build without arguments is presumably what that interface asks for, so an argument there would be out of reach for code holding the builder through the interface. A constructor argument configures the object once and leaves Build alone. The existing two-argument constructor stays and passes on the full set of slots. I know that VESABlockBuilder creates the builder with a DTO and an EDID and then calls Build, and that code keeps compiling and keeps covering every slot.

Order needs care. The comment in Build says the calls run in slot order so that the list is grouped as slot 1, 2, 3, 4. If I simply looped over whatever the caller hands in, the caller's order would leak into the list. So the four addresses go into one static array that defines the order, and Build walks that array and asks, for each address, whether it was requested. The request only decides membership and never sequence. The comment has to move with this, since the order now depends on the array and no longer on the position of four calls.

Taking Descriptor3 and Descriptor1 as the requested slots, today there is no way to say so, and Build runs BuildDescriptor for 1, 2, 3 and 4. With the new constructor it runs it for Descriptor1 and then Descriptor3, and slots 2 and 4 contribute nothing. A request of Descriptor2, Descriptor2 runs it for Descriptor2 once, because the requested values are held in a HashSet and the walk meets each address a single time. With the two-argument constructor the sequence is 1, 2, 3, 4, exactly as now.

Some edges follow from the same shape. An empty request means no slot is built and the DTO comes back with nothing appended by this builder; I prefer that to treating empty as everything, since a filtered selection can legitimately end up empty. A null request fails in the constructor, because HashSet rejects a null collection, which is earlier and clearer than failing during Build. A value that is not one of the four slots never matches and is ignored, and I say so in the comment on the constructor. Copying into the set also means that later changes to the caller's collection do not affect the builder.

One limit is worth keeping in mind. The ordering holds within a single Build call. Two builders run over the same DTO, first for slot 4 and then for slot 1, append in that sequence, because nothing here sorts what is already in the list. That matches how the class appends today, and I leave it as it is.

Tests should pin the two-argument constructor to all four slots in order, a reversed pair to slot order, a repeated slot to a single set of entries, and an empty request to an unchanged list. The header comment also needs a small correction, because it states that Build visits the four slots, which becomes true only when no selection leaves a slot out.

@@ -1,12 +1,14 @@
 /*
  * Fills the content DTO's VESA descriptor list from the EDID's VESA block segments, one descriptor
- * slot at a time. Build visits the four DescriptorAddress slots in order. For each slot,
+ * slot at a time. Build visits the requested DescriptorAddress slots in slot order; unless the
+ * caller selects slots through the constructor, that is all four of them. For each visited slot,
  * BuildDescriptor hands every descriptor kind present in the segments to its own builder, and
  * those builders append entries to VESABlock.Descriptors; dummy descriptors are handled inline.
  * The shown sub-builders keep only entries whose BeginAddress equals the slot. Entries are
  * therefore grouped by slot, and within one slot they follow the order of the checks in
  * BuildDescriptor. The same DTO instance is mutated by every step and then returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lanterex.EDIDLib;
 
@@ -16,21 +18,42 @@
   {
     private readonly IEDIDContentDTO _edidContentDTO;
     private readonly IEDID _edid;
+    private readonly HashSet<DescriptorAddress> _requestedSlots;
+
+    // Every slot of the VESA block, in the order in which Build visits them.
+    private static readonly DescriptorAddress[] SlotOrder =
+    {
+      DescriptorAddress.Descriptor1,
+      DescriptorAddress.Descriptor2,
+      DescriptorAddress.Descriptor3,
+      DescriptorAddress.Descriptor4
+    };
 
     public DescriptorBuilder(IEDIDContentDTO edidContentDTO, IEDID edid)
+      : this(edidContentDTO, edid, SlotOrder)
+    {
+    }
+
+    // Restricts the build to the given slots. Their order and any repeats do not matter, an empty
+    // selection builds nothing, and values outside the four slots are ignored.
+    public DescriptorBuilder(IEDIDContentDTO edidContentDTO, IEDID edid, IEnumerable<DescriptorAddress> slots)
     {
       _edidContentDTO = edidContentDTO;
       _edid = edid;
+      _requestedSlots = new HashSet<DescriptorAddress>(slots);
     }
 
     public IEDIDContentDTO Build()
     {
-      // The four calls run in slot order so that appended descriptors are grouped as slot 1, 2, 3,
-      // 4; reordering these calls reorders the resulting list.
-      BuildDescriptor(DescriptorAddress.Descriptor1);
-      BuildDescriptor(DescriptorAddress.Descriptor2);
-      BuildDescriptor(DescriptorAddress.Descriptor3);
-      BuildDescriptor(DescriptorAddress.Descriptor4);
+      // The loop follows SlotOrder, not the caller's order, so that appended descriptors are
+      // grouped as slot 1, 2, 3, 4; reordering SlotOrder reorders the resulting list.
+      foreach (var slot in SlotOrder)
+      {
+        if (_requestedSlots.Contains(slot))
+        {
+          BuildDescriptor(slot);
+        }
+      }
 
       return _edidContentDTO;
     }
